Chat lines can reach message listeners wrongly when a listener acts on ChatEventHub while a line is being handed out. If it posts another line, listeners further down the list get the new line before the one that caused it. If it removes another listener, the removed one is still called. Every listener should get lines in the order they were posted, and a removed listener should get nothing more. Otherwise a chat window can show an answer above its question, or a closed screen can be called. It is fine if a line posted from inside a listener is delivered only after that listener returns.

Post copies messageListeners with ToArray and calls each entry directly. The copy keeps the loop safe when the list changes during a callback, but it is also where both faults come from. The loop trusts the copy to the end, whatever has happened to the real list since. And because Post is an ordinary call, a listener that posts from its own callback starts a complete second round before the first one has moved past it.

Take two listeners, A and B, added in that order, and a line "hi" to which A responds by posting "ok". Under the present lines A gets "hi", then the inner Post gives "ok" to A and to B, and only then does the outer loop reach B with "hi". So A sees "hi", "ok" while B sees "ok", "hi". With the new lines the inner Post only queues "ok" and returns; B gets "hi" next, and then both get "ok". Both listeners see "hi", "ok".

For removal, let A call RemoveListener for B while it handles "hi". Today B is gone from messageListeners but still sits in the copied array, so it gets "hi" anyway. In the new Deliver each entry is checked against messageListeners just before its call, so B gets nothing. The chat room and play room controllers both register and unregister method groups here. Each mention of a method group may create a fresh delegate, but delegates compare by target and method, which is what Remove already relies on, so Contains finds the right entry in the same way.

Iterating the live list instead of a copy would be the obvious shortcut for removal, but a foreach over a list that changes throws, and an index loop can skip an entry when an earlier one disappears. Neither would help with ordering. A queue with a flag that says a delivery is under way deals with order, and the membership check deals with removal, so I keep the snapshot and add those two things around it.

The snapshot has to be taken when the line is posted, not when its turn comes. Today a line goes to whoever is registered at the moment of Post, and a listener added during a callback does not get the line in progress. If the queue held only messages, a listener added between posting and delivery would suddenly receive a line older than itself. Storing the array beside the message keeps that rule. A KeyValuePair is enough for the pair, since it never leaves the class.

Exceptions need some care. A throwing listener ends the round for that line today and the exception leaves Post; I want both to stay true. The flag therefore has to be reset in a finally block, or one failure would silence the hub for good. Lines still queued at that point stay there and go out first on the next Post, which keeps their order and loses none. If their listeners have been removed by then, the membership check drops them. One difference follows from queueing: an exception raised while delivering an inner line now comes out of the outermost Post, not out of the call made by the listener that posted it.

For a caller outside any callback, such as the system notices code, Post still returns after the line has been delivered. Only a listener that posts from its own callback sees a difference, because its line is delivered after it returns. A listener that answers every line with another never finishes in either form; it now loops where it used to recurse. The flag assumes that posts come from one thread, which is probably so, and the plain list already needs that.

A test should pin the "hi" and "ok" order for both listeners, and that B gets nothing once A has removed it. It should also check that a listener added during a callback starts with the next line posted, and that after a listener throws, a later Post still delivers, with any waiting line first.

@@ -28,6 +28,14 @@
         private static readonly List<Action> contentListeners = new List<Action>();
         private static readonly List<Action> voiceStatusListeners = new List<Action>();
 
+        // Lines waiting to be handed out, each with the listeners registered when it was posted.
+        private static readonly Queue<KeyValuePair<ChatMessage, Action<ChatMessage>[]>> pendingLines = new Queue<KeyValuePair<ChatMessage, Action<ChatMessage>[]>>();
+        private static bool isDelivering;
+
+        /// <summary>
+        /// Adds a message listener. It gets the lines that are posted from now on, not one that is
+        /// already being handed out.
+        /// </summary>
         public static void AddListener(Action<ChatMessage> listener)
         {
             if (messageListeners.Count == 0)
@@ -40,6 +48,10 @@
             messageListeners.Add(listener);
         }
 
+        /// <summary>
+        /// Removes a message listener. Once removed it gets no more lines, not even one that is
+        /// already being handed out.
+        /// </summary>
         public static void RemoveListener(Action<ChatMessage> listener)
         {
             messageListeners.Remove(listener);
@@ -79,13 +91,40 @@
         }
 
         /// <summary>
-        /// Hands a chat line to the message listeners.
+        /// Hands a chat line to the message listeners. A line posted by a listener while another one is
+        /// being handed out waits its turn, so all listeners get the lines in the order of posting.
         /// </summary>
         public static void Post(ChatMessage message)
         {
-            foreach (Action<ChatMessage> listener in messageListeners.ToArray())
+            pendingLines.Enqueue(new KeyValuePair<ChatMessage, Action<ChatMessage>[]>(message, messageListeners.ToArray()));
+            if (isDelivering)
             {
-                listener(message);
+                return;
+            }
+            isDelivering = true;
+            try
+            {
+                while (pendingLines.Count > 0)
+                {
+                    KeyValuePair<ChatMessage, Action<ChatMessage>[]> line = pendingLines.Dequeue();
+                    Deliver(line.Key, line.Value);
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+
+        private static void Deliver(ChatMessage message, Action<ChatMessage>[] listeners)
+        {
+            foreach (Action<ChatMessage> listener in listeners)
+            {
+                // An earlier listener may have removed this one.
+                if (messageListeners.Contains(listener))
+                {
+                    listener(message);
+                }
             }
         }
     }
